When a batch boleto export requires the user to name the PDF, the save dialog opens with an empty file name and everything must be typed by hand. It should open with a sensible dated name already filled in, still editable, so users can simply confirm.

ObterNomeDoArquivoParaExportacao has two paths. When the parameter has NaoExigirNomeArquivoExportacaoEmLote set, it builds a name from the date and time and joins it to the temp folder. Otherwise it creates a SaveFileDialog, sets only its Filter and shows it. Nothing assigns FileName before ShowDialog, so the name box starts empty, although the method already knows how to compose a good name a few lines earlier.

I want the dialog to start from that same pattern. Copying the interpolated string into the second path would work, but the two names could then drift apart, so I move it into a small private static method, GerarNomeDoArquivoDeBoletos, and call it from both paths. I give the dialog only a bare file name, not the temp path: a user who is asked for a file presumably wants it somewhere they can find again, so the folder should stay the dialog's own choice.

Take 5 March 2024 at 14:05:09. With the flag set, the result is the temp folder plus boletos_05032024_140509.pdf, both now and afterwards. With a null parameter or the flag off, the box is blank today; afterwards it shows boletos_05032024_140509.pdf, and confirming returns that name in whichever folder the dialog is on. If the user types cobranca.pdf over it, that choice is returned, because the method still reads FileName after the dialog closes. Cancelling still throws the same exception, so a suggested name is never taken as a confirmed one.

The caller assigns the returned string to DiretorioOuNomeDoArquivoParaExportacao and needs no change, since it still receives a full path. The comment explaining the name format moves along with the format itself. The dialog is awkward to cover automatically, but a test could pin the generated name to the boletos_ prefix, eight date digits, an underscore, six time digits and the .pdf extension; a manual check should cover confirming, overtyping and cancelling.

@@ -184,18 +184,17 @@
         {
             if (parametro != null && parametro.NaoExigirNomeArquivoExportacaoEmLote)
             {
-                // The generated name puts the date and then the time in the temp folder. For
-                // example, at 14:05:09 the time part is 140509, giving
-                // boletos_<ddMMyyyy>_140509.pdf.
+                // The generated file goes in the temp folder and no dialog is shown.
                 var diretorioTemporario = Path.GetTempPath();
-                var dataAtual = $"boletos_{DateTime.Today.ToString("ddMMyyyy")}_{DateTime.Now.ToString("HHmmss")}.pdf"; 
-                return Path.Combine(diretorioTemporario, dataAtual);
+                return Path.Combine(diretorioTemporario, GerarNomeDoArquivoDeBoletos());
             }
 
             // Here no parameter is given, or a name is required, so the user must pick the file.
-            // The filter limits the dialog to PDF files.
+            // The filter limits the dialog to PDF files, and the generated name is only a
+            // suggestion that the user can replace.
             var saveFileDialogArquivos = new SaveFileDialog();
             saveFileDialogArquivos.Filter = "Arquivos PDFs (*.pdf)|*.pdf";
+            saveFileDialogArquivos.FileName = GerarNomeDoArquivoDeBoletos();
 
             if (saveFileDialogArquivos.ShowDialog() != DialogResult.OK)
             {
@@ -205,6 +204,17 @@
             }
 
             return saveFileDialogArquivos.FileName;
+        }
+
+        /// <summary>
+        /// Returns only the file name, without a folder. It is shared by the automatic batch export
+        /// and by the suggestion shown in the save dialog.
+        /// </summary>
+        private static string GerarNomeDoArquivoDeBoletos()
+        {
+            // The name has the date and then the time. For example, at 14:05:09 the time part is
+            // 140509, giving boletos_<ddMMyyyy>_140509.pdf.
+            return $"boletos_{DateTime.Today.ToString("ddMMyyyy")}_{DateTime.Now.ToString("HHmmss")}.pdf";
         }
 
         /// <summary>
